The encounters section tests only ever feed the formatter a care team spread over two careTeamMembers nodes: the attending physician alone in the first, the other four members in the second. The more ordinary shape, one careTeamMembers node holding all five members, is never exercised, so a formatter that depended on the split would still pass. Run the same section checks against that single-node layout too, and confirm that the input really has that shape. The existing split layout must stay covered exactly as it is, with the same member data and expected values.

The input record puts the encounter's care team into two containers. The attending physician is created through a careTeamMembers node made in passing, and the remaining four members go under a second careTeamMembers node held in careTeamMember1. The comment there says this is deliberate: the formatter is meant to see members spread over two siblings. That is a useful case, but it is the only one the record offers.

The gap is that grouping is fixed while the checks look only at the result. A formatter that took the attending physician from the first container and everyone else from the second would satisfy this input and then go wrong on a record that keeps all members together. Nothing here would notice, because no input has a single container with more than one kind of provider starting from the attending physician.

The members themselves should not change between the two layouts. If I wrote a second input by hand, I would duplicate every name, address and phone, and the two copies could drift until a difference in output no longer said anything about grouping. So I want one builder and one decision inside it: whether the later members get a new container or join the first one. IRem is already documented as being filled in a virtual method so that a derived fixture can add to it, so deriving fits the way this class is meant to be used. Overriding that whole method would be too coarse, though, as adding nodes afterwards cannot merge two containers.

I therefore add a protected virtual property, SplitCareTeam, which returns true by default. The first container gets a name, attendingCareTeam, since it is otherwise lost in the chained call. careTeamMember1 then becomes either a fresh careTeamMembers node or attendingCareTeam itself. Everything that follows keeps building on careTeamMember1, so the order and content of the members are the same either way.

With the default value, the encounter holds two careTeamMembers nodes with one and four members, exactly as the present lines produce, and the performer check expects 6. With the property returning false, the encounter holds one careTeamMembers node with five members, a shape the present lines cannot build. The performer check still expects 6, because where a member sits in the input should not affect how many performers are written.

That last expectation deserves some care. There are five members and six performers, so one performer probably comes from something other than a listed member. If it turned out to be tied to the number of containers, the single-node layout would give a different total. I think that is unlikely, and it would be a dependency worth discovering, but it still has to be checked by running the new fixture against the formatter.

The derived fixture inherits the existing tests, so the same assertions run on both layouts without being copied. It also needs a test of its own. If someone later reworked the builder and the property stopped having any effect, the inherited tests would keep passing on the split input and the fixture would be worthless. I keep the encounter in a protected field, EncounterNode, and have the new test assert one careTeamMembers node and five careTeamMember nodes beneath it. The second count matters because losing a member while merging would otherwise be harder to trace from the output.

I keep that shape test in the derived fixture and leave it out of the base. A fixture that replaces the input entirely might never set EncounterNode, and it should not inherit a test that relies on it. The comment about the remaining four members also has to change, since sharing a second node becomes only the default. No expected value in the existing checks is touched, and nothing is loosened.

@@ -40,6 +40,21 @@
         /// derived fixture can add to it.
         /// </summary>
         protected EZiREM IRem;
+
+        /// <summary>
+        /// The one encounter in IRem, kept so a fixture can check the shape of its own input.
+        /// </summary>
+        protected EZNode EncounterNode;
+
+        /// <summary>
+        /// True puts the attending physician and the other members in two sibling careTeamMembers
+        /// nodes. False puts the whole care team in one. The members are the same either way.
+        /// </summary>
+        protected virtual bool SplitCareTeam
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Set by postact and shared by every test in the fixture, so each assertion starts from
         /// the same section.
@@ -83,7 +98,9 @@
             encounter.SetNodeValue("encTimestamp", Utils.FormatHl7DateTime(DateTime.Now, false));
 
             // Attending Physician
-            EZNode primaryCareProvider = encounter.CreateNode("careTeamMembers").CreateNode("careTeamMember");
+            EncounterNode = encounter;
+            EZNode attendingCareTeam = encounter.CreateNode("careTeamMembers");
+            EZNode primaryCareProvider = attendingCareTeam.CreateNode("careTeamMember");
 
             // The attending physician is the only member with every field set: name, id, full
             // address and work phone.
@@ -104,9 +121,12 @@
 
             // Specialist
 
-            EZNode careTeamMember1 = encounter.CreateNode("careTeamMembers");
-            // The remaining four members share a second careTeamMembers node, so the formatter
-            // sees members spread over two sibling containers under one encounter.
+            // By default the remaining four members share a second careTeamMembers node, so the
+            // formatter sees members spread over two sibling containers under one encounter.
+            // Otherwise they join the attending physician in the first node.
+            EZNode careTeamMember1 = SplitCareTeam
+                ? encounter.CreateNode("careTeamMembers")
+                : attendingCareTeam;
             EZNode specialist = careTeamMember1.CreateNode("careTeamMember");
             EZNode specialistName = specialist.CreateNode("name");
             specialistName.SetNodeValue("firstName", "Jordan1");
@@ -232,4 +252,25 @@
             SectionNode.GetNodes("entry/encounter/performer").Count.ShouldBeEqualTo(6);
         }
     }
+
+    /// <summary>
+    /// Repeats the encounter formatter tests with the whole care team in one careTeamMembers
+    /// node. The inherited expectations hold unchanged, since grouping must not affect the output.
+    /// </summary>
+    public class When_Using_EncounterFormatter_With_Single_Care_Team_Node : When_Using_EncounterFormatter
+    {
+        protected override bool SplitCareTeam
+        {
+            get { return false; }
+        }
+
+        [Test]
+        public void Should_Receive_Whole_Care_Team_In_One_Node()
+        {
+            // Guards the input itself: without this, the inherited tests could pass on the split
+            // layout and prove nothing new.
+            EncounterNode.GetNodes("careTeamMembers").Count.ShouldBeEqualTo(1);
+            EncounterNode.GetNodes("careTeamMembers/careTeamMember").Count.ShouldBeEqualTo(5);
+        }
+    }
 }
